The settings dialog repeats the same error handling four times. Each editor has its own copy of the "loading failed, fall back to defaults and warn" code and its own copy of the "saving failed, show the error and keep the dialog open" code. The message-box title and the save-error wording are pasted into every copy. If one wording or one fallback rule changes, the other copy has to be found and changed too, and the two editors can drift apart. Please give both editors one shared way to load with a fallback and to save with an error report. The texts, icons and outcomes the user sees must stay exactly as they are.

The dialog has two editors, one for the old client and one for the 1.4 client. Each has a load step and a save step that can fail, and each failure is handled inline. In `LoadFrom`, a try/catch around `GameSettings.Load(folder)` replaces `_settings` with a fresh `GameSettings` and shows a warning box that says "Could not read the current settings; showing defaults." followed by the exception message. `LoadNewClient` has the same shape around `NewClientSettings.Load()`. Its catch block also calls `ResetToDefaults` on the fresh object, and its warning starts "Could not read the game's settings file; showing defaults.". Only the loader, the way the defaults are built, and the first clause of the message differ.

The save side is worse. `SaveNewClient` wraps `_newSettings.Save()` and shows "The settings could not be saved." plus the exception message as an error, then returns false. `BtnSave_OnClick` wraps `_settings.Save(ClientFolder)` with the exact same text, icon, title and button set. It sets `DialogResult` only on success, and a failure simply falls through with the dialog left open. The behaviour matches, but the code is two hand-kept copies, and the "MWRO · Game settings" title string shows up in each one.

I want two small private helpers next to the other trivial members at the top of the class. The first runs a loader. On an exception it builds the fallback, shows the warning with the given first clause plus "; showing defaults." and the exception message, and returns the fallback. The second runs a save action and returns true. If the action throws, it shows the error box with the fixed save-failure text and returns false. Both are static because they touch no instance state. They take delegates, so each editor still decides what to load, what the defaults look like and what to write.

I am making the load helper generic over the settings type instead of writing two overloads. The two settings classes share nothing, as far as I can tell, and a generic `T` with `Func<T>` for both the loader and the fallback keeps one body. The new-client fallback is a small lambda that creates the object, calls `ResetToDefaults` and returns it. That keeps the rule that every spec key has a value before `BuildRow` indexes `Values[spec.Key]`, so I move the comment explaining that rule into the call site. The helper calls the fallback factory before it shows the message box, which keeps the original order where the defaults object existed before the warning appeared.

For saving, I pass a lambda instead of a method group. That way it does not matter whether `Save` returns void or some value: an expression-bodied lambda converts to `Action` either way. The failure message is identical for both editors today, so the helper owns the whole text rather than taking a parameter. In `BtnSave_OnClick` the old-client branch becomes `ReadCombos()` followed by `if (TrySave(...)) DialogResult = true;`. The existing comment about the dialog staying open with `DialogResult` unset is still true, so it stays above that condition.

I considered also routing the shortcut-clash warning in `SaveNewClient` through a shared message helper. It is a different kind of message: a validation result rather than an I/O failure, and its text already lives in one place. Pulling it in would widen the change without removing real duplication, so it stays as it is. I also keep the `IsOldClient` re-check in `BtnSave_OnClick`. Changing how the editor is chosen at save time is a behaviour question, not part of this cleanup.

Here is an example. Suppose the game's AppData settings file is unreadable and `NewClientSettings.Load()` throws with the message "Access denied". Today the user gets a warning reading "Could not read the game's settings file; showing defaults." then a blank line and "Access denied", and `_newSettings` holds a reset object. After the change, the helper receives the clause "Could not read the game's settings file", appends "; showing defaults.\n\n" and the exception message, and produces the same string character for character. `_newSettings` is assigned the same kind of reset object.

Now suppose `_settings.Save(ClientFolder)` throws "Disk full" for an old client. Today the catch shows "The settings could not be saved." with "Disk full" below it and leaves `DialogResult` untouched. After the change, `TrySave` shows the same box and returns false, so the `if` skips setting `DialogResult` and the dialog stays open. On a successful write, `TrySave` returns true and `DialogResult = true` closes the dialog as before. For the new client, `SaveNewClient` now ends in `return TrySave(() => _newSettings.Save());`, which gives true on success and false after the error box, the same values the old try/catch returned.

There is one subtle point. `_newSettings` is a nullable field, and the lambda captures it after the early `return true` for null. The flow state at the lambda's creation treats it as non-null, so no suppression is needed. The field is only ever reassigned on the UI thread, so nothing can null it between that check and the call. A field assignment now happens after the warning box closes instead of before it. While that box is modal nothing reads `_settings` or `_newSettings`, because the following `ShowSettings`/`BuildNewTabs` calls run only after the helper returns.

A test should force each loader to throw and check that the fallback object is used and that the message text matches the current wording exactly. It should also check that a throwing save leaves `DialogResult` unset for the old client and makes `SaveNewClient` return false. A successful save should still close the dialog, and for the new client `ClientFolder` should still be replaced by `FindDefaultRoot`'s result.

@@ -90,6 +90,39 @@
 
     private void BtnClose_OnClick(object sender, RoutedEventArgs e) => Close();
 
+    /// <summary>
+    /// Runs a load; if it throws, builds the defaults, warns that they are shown, and returns them
+    /// so the dialog is never left empty.
+    /// </summary>
+    private static T LoadOrDefaults<T>(Func<T> load, Func<T> defaults, string failure)
+    {
+        try
+        {
+            return load();
+        }
+        catch (Exception ex)
+        {
+            T fallback = defaults();
+            MessageBox.Show($"{failure}; showing defaults.\n\n{ex.Message}", "MWRO · Game settings", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return fallback;
+        }
+    }
+
+    /// <summary>Runs a save; if it throws, shows the error and returns false so the dialog stays open.</summary>
+    private static bool TrySave(Action save)
+    {
+        try
+        {
+            save();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show($"The settings could not be saved.\n\n{ex.Message}", "MWRO · Game settings", MessageBoxButton.OK, MessageBoxImage.Error);
+            return false;
+        }
+    }
+
     private void SettingsHeader_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
         // DragMove is only valid while the left button is held down, so the state is checked
@@ -130,17 +163,9 @@
             TxtNote.Text = _defaultNote;
         }
 
-        try
-        {
-            // If reading fails, the defaults are shown with a warning instead of leaving the
-            // dialog empty.
-            _settings = GameSettings.Load(folder);
-        }
-        catch (Exception ex)
-        {
-            _settings = new GameSettings();
-            MessageBox.Show($"Could not read the current settings; showing defaults.\n\n{ex.Message}", "MWRO · Game settings", MessageBoxButton.OK, MessageBoxImage.Warning);
-        }
+        // If reading fails, the defaults are shown with a warning instead of leaving the dialog
+        // empty.
+        _settings = LoadOrDefaults(() => GameSettings.Load(folder), () => new GameSettings(), "Could not read the current settings");
 
         ShowSettings();
         BtnDefaults.Visibility = Visibility.Visible;
@@ -149,19 +174,15 @@
     /// <summary>The client's own options (saved to the game's AppData settings file), one tab at a time.</summary>
     private void LoadNewClient(string folder)
     {
-        try
-        {
-            // Takes no folder: the settings come from the game's AppData file, not from the chosen
-            // client folder.
-            _newSettings = NewClientSettings.Load();
-        }
-        catch (Exception ex)
-        {
-            _newSettings = new NewClientSettings();
-            // Fills in default values so BuildRow finds an entry for every spec key.
-            _newSettings.ResetToDefaults();
-            MessageBox.Show($"Could not read the game's settings file; showing defaults.\n\n{ex.Message}", "MWRO · Game settings", MessageBoxButton.OK, MessageBoxImage.Warning);
-        }
+        // Takes no folder: the settings come from the game's AppData file, not from the chosen
+        // client folder. The fallback fills in default values so BuildRow finds an entry for
+        // every spec key.
+        _newSettings = LoadOrDefaults(() => NewClientSettings.Load(), () =>
+        {
+            var defaults = new NewClientSettings();
+            defaults.ResetToDefaults();
+            return defaults;
+        }, "Could not read the game's settings file");
 
         BuildNewTabs(folder);
         BtnDefaults.Visibility = Visibility.Visible;
@@ -319,16 +340,7 @@
             return false;
         }
 
-        try
-        {
-            _newSettings.Save();
-            return true;
-        }
-        catch (Exception ex)
-        {
-            MessageBox.Show($"The settings could not be saved.\n\n{ex.Message}", "MWRO · Game settings", MessageBoxButton.OK, MessageBoxImage.Error);
-            return false;
-        }
+        return TrySave(() => _newSettings.Save());
     }
 
     /// <summary>Binds the combo boxes (and the DataContext for the checkboxes) from the current settings.</summary>
@@ -495,15 +507,10 @@
         }
 
         ReadCombos();
-        try
-        {
-            // If saving fails, the dialog stays open with an error and DialogResult is left unset.
-            _settings.Save(ClientFolder);
+        // If saving fails, the dialog stays open with an error and DialogResult is left unset.
+        if (TrySave(() => _settings.Save(ClientFolder)))
+        {
             DialogResult = true;
-        }
-        catch (Exception ex)
-        {
-            MessageBox.Show($"The settings could not be saved.\n\n{ex.Message}", "MWRO · Game settings", MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
 
